Clicking a column heading in the activity history report always gives the same order. Clicking it again changes nothing useful: a user who wants the oldest dates first, or the opposite end of the durations, has to scroll to the bottom of the report.

A further click on the column that is already sorting the report should reverse its direction, and the next click should turn it back. The first click on any other column must give the order it gives today, and so must a click made after the displayed rows have changed. Rows sharing a date should stay in their displayed order either way.

Each click handler does three things: it calls recuperationAfficheurUtilisation, writes its own column constant into filtreUtilise and calls reorganiserDansBonneOrdre. Nothing in that sequence depends on what the previous click did. Two clicks on the same column therefore carry exactly the same instruction, and the second one can only ask for the order that the first one has already produced.

The class already has a boolean called ordrCroissant, set to true, which suggests that a direction was meant to exist. Neither the handlers nor the big condition in the sort consult it. That condition tests only filtreUtilise and then compares newList[val] with listAfficheurUtilisation[i] in one fixed argument order, so each column has a single hard-wired direction. The need is to give that boolean a real role.

The date column shows the effect clearly. Its test inserts the new row before a kept row when the kept date is strictly older, going by the name of date1StrictementPlusAncienne, so the most recent date comes first. Take three rows dated 3 May, 5 May and 4 May. The first click gives 5, 4, 3. On a second click the rows come in as 5, 4, 3, no kept date is older than the one being placed, and the result is 5, 4, 3 again. There is no way to reach 3, 4, 5 from the panel.

The natural gesture is the one most tables use: clicking the active column again turns it round. It needs no extra button and no change in the scene, since the five public handlers keep their names and signatures and whatever is wired to them stays valid. A separate public method that only flips the direction would work too, but it would need a new control that somebody has to place and connect, and it would be less obvious to the user.

For the reversal itself, the shortest route is to reverse the finished list just before the rows are recreated. I prefer not to, because of rows with equal keys. Several activities on the same day are surely common in this report. The date test is strict, so rows with equal dates keep the order in which they stand. Reversing the whole list would also turn those groups upside down, which the user has not asked for.

Swapping the two rows handed to the comparison avoids this. In the usual direction the test receives the kept row first and the row to place second, exactly as now. In the other direction it receives them the opposite way round. For dates, the new row then goes before a kept row only when the new one is strictly older, and equal dates still fail the test in both directions. With A and B on 5 May and C on 3 May, displayed as A, B, C, the reversed click gives C, A, B, where flipping the finished list would give C, B, A.

With the swap, the second click in the earlier example works out as follows. The rows come in as 5, 4, 3. The 5 is kept first; 4 is strictly older than 5 and goes before it; 3 is strictly older than 4 and goes before that. The panel shows 3, 4, 5, and a third click goes back to 5, 4, 3.

The four text columns go through FonctionGeneral.superieurAlphabetique with a negation in front. I keep that negation and the same displayed texts, so the usual direction gives what it gives today, including the fact that hours and durations are compared as strings. I assume that swapping the arguments gives the opposite answer for two different texts, which is what a comparison with this name should do; that still has to be checked in FonctionGeneral. How it answers for two identical texts matters less, because the same rule then applies in both directions.

Swapping inside the existing condition would mean writing every one of its five branches twice, or putting conditional expressions in each argument. It reads much better to move the decision into a small method that picks the two rows once and then switches on filtreUtilise. The constants can serve directly as case labels. A value matching no column answers false, as the present condition does. The comment about text comparison moves with the code it describes, and the summary above the constants, which says that reorganiserDansBonneOrdre does the testing, has to be corrected.

The next question is when a click counts as a repeat. Comparing the clicked column with filtreUtilise is not enough. That field is an int with no initial value, so it starts at 0, and 0 is also filtreNomAnimaton. With only that comparison, the very first click on the name column would look like a second one and come out reversed. It would also go wrong after a new report is generated: the rows would be fresh and unsorted, yet a click on the last used column would start in the reverse direction.

What really makes a click a repeat is that the panel still shows the result of the previous sort. I can test that directly by remembering the rows created by the last reordering and comparing them, one by one and in order, with the rows just gathered. If the column matches and the rows are the same, the direction flips; otherwise it returns to the usual one. This settles both cases above without another class having to announce a new report. It also means that adding or hiding a row between two clicks brings back the usual direction, which I find the least surprising outcome.

The timing of that comparison matters. The handlers gather the rows before they set the column, so the choice of column is the right moment: the gathered list is filled and the new rows do not exist yet. The remembered rows serve no purpose once compared, so I empty that list there and let the recreation loop fill it again. In that loop the component of each new row is fetched once, used to display the record and then remembered. The call that fills the row receives the same localUtilisationAnimation as before.

An empty panel deserves a look, since two empty lists compare as equal. Repeated clicks on an empty report can therefore flip the boolean, but there is nothing to order, and as soon as rows appear they no longer match an empty memory, so the first real click starts in the usual direction. I see no reason to add a special case for it. Changing column also resets the direction, so a reversed date sort does not leak into a later sort by name.

Tests should pin down the sequence of clicks rather than a single sort. One click on each column has to match today's order, starting with the name column because of the zero value. A second click on the date column should give 3, 4, 5 and a third 5, 4, 3. Two rows on the same day should keep their relative place throughout. Finally, replacing the rows between two clicks on one column should give the usual direction again, and so should clicking another column and then coming back. Since Unity removes destroyed objects at the end of the frame, such a test should let a frame pass between clicks.

@@ -13,11 +13,18 @@
 {
     public GameObject supportAfficheurUtilisation, afficheurUtilisation;
     private List<Mc_afficheurUtilisationHistorique> listAfficheurUtilisation = new List<Mc_afficheurUtilisationHistorique>();
+    // Rows created by the last reordering, in the order in which they were displayed.
+    private List<Mc_afficheurUtilisationHistorique> listDernierClassement = new List<Mc_afficheurUtilisationHistorique>();
+
+    /// <summary>
+    /// True for the usual direction of the active column, the one that its first click gives, and
+    /// false for the opposite direction. The usual direction of the date column puts the most
+    /// recent dates first.
+    /// </summary>
     private bool ordrCroissant = true;
 
     /// <summary>
-    /// Column identifiers that the comparison in reorganiserDansBonneOrdre tests against
-    /// filtreUtilise.
+    /// Column identifiers that the comparison in doitPasserAvant tests against filtreUtilise.
     /// </summary>
     private const int filtreNomAnimaton = 0, filtreDateAnimation = 1, filtreHeureDebut = 2, filtreHeureFin = 3, filtreDuree = 4;
     private int filtreUtilise;
@@ -53,7 +60,7 @@
     {
         recuperationAfficheurUtilisation();
 
-        filtreUtilise = filtreNomAnimaton;
+        choisirFiltre(filtreNomAnimaton);
 
         reorganiserDansBonneOrdre();
     }
@@ -62,7 +69,7 @@
     {
         recuperationAfficheurUtilisation();
 
-        filtreUtilise = filtreDateAnimation;
+        choisirFiltre(filtreDateAnimation);
 
         reorganiserDansBonneOrdre();
     }
@@ -71,7 +78,7 @@
     {
         recuperationAfficheurUtilisation();
 
-        filtreUtilise = filtreHeureDebut;
+        choisirFiltre(filtreHeureDebut);
 
         reorganiserDansBonneOrdre();
     }
@@ -80,7 +87,7 @@
     {
         recuperationAfficheurUtilisation();
 
-        filtreUtilise = filtreHeureFin;
+        choisirFiltre(filtreHeureFin);
 
         reorganiserDansBonneOrdre();
     }
@@ -89,9 +96,82 @@
     {
         recuperationAfficheurUtilisation();
 
-        filtreUtilise = filtreDuree;
-
-        reorganiserDansBonneOrdre();
+        choisirFiltre(filtreDuree);
+
+        reorganiserDansBonneOrdre();
+    }
+
+    /// <summary>
+    /// Stores the clicked column and chooses the direction. A new click on the active column
+    /// reverses it, any other click goes back to the usual direction. The rows must already have
+    /// been collected by recuperationAfficheurUtilisation.
+    /// </summary>
+    void choisirFiltre(int filtreChoisi)
+    {
+        if ((filtreChoisi == filtreUtilise) && affichageEstDernierClassement())
+        {
+            ordrCroissant = !ordrCroissant;
+        }
+        else
+        {
+            ordrCroissant = true;
+        }
+
+        filtreUtilise = filtreChoisi;
+
+        // The remembered rows are about to be replaced by those of the new order.
+        listDernierClassement.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the collected rows are exactly those created by the last reordering. They are
+    /// not when the report has been generated again or when no column has been clicked yet.
+    /// </summary>
+    bool affichageEstDernierClassement()
+    {
+        if (listAfficheurUtilisation.Count != listDernierClassement.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listAfficheurUtilisation.Count; i++)
+        {
+            if (listAfficheurUtilisation[i] != listDernierClassement[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether ligneAPlacer goes before ligneEnPlace for the active column and direction.
+    /// </summary>
+    bool doitPasserAvant(Mc_afficheurUtilisationHistorique ligneAPlacer, Mc_afficheurUtilisationHistorique ligneEnPlace)
+    {
+        // Swapping the two rows reverses the order, while equal dates keep their displayed order.
+        Mc_afficheurUtilisationHistorique ligne1 = ordrCroissant ? ligneEnPlace : ligneAPlacer;
+        Mc_afficheurUtilisationHistorique ligne2 = ordrCroissant ? ligneAPlacer : ligneEnPlace;
+
+        // Name, start hour, end hour and duration are all compared as displayed text through
+        // FonctionGeneral.superieurAlphabetique, so times are ordered as strings. The date column
+        // instead passes the stored dates to DateFiltre.date1StrictementPlusAncienne.
+        switch (filtreUtilise)
+        {
+            case filtreNomAnimaton:
+                return !FonctionGeneral.superieurAlphabetique(ligne1.nomDuJeu.text, ligne2.nomDuJeu.text);
+            case filtreDateAnimation:
+                return DateFiltre.date1StrictementPlusAncienne(ligne1.localUtilisationAnimation.dateAnimation, ligne2.localUtilisationAnimation.dateAnimation);
+            case filtreHeureDebut:
+                return !FonctionGeneral.superieurAlphabetique(ligne1.heureDebut.text, ligne2.heureDebut.text);
+            case filtreHeureFin:
+                return !FonctionGeneral.superieurAlphabetique(ligne1.heureFin.text, ligne2.heureFin.text);
+            case filtreDuree:
+                return !FonctionGeneral.superieurAlphabetique(ligne1.duree.text, ligne2.duree.text);
+            default:
+                return false;
+        }
     }
 
     void reorganiserDansBonneOrdre()
@@ -115,17 +195,8 @@
             for (; val < newList.Count; val++)
             {
 
-                // The row is inserted before the first kept row that the active test accepts.
-                // Name, start hour, end hour and duration are all compared as displayed text
-                // through FonctionGeneral.superieurAlphabetique, so times are ordered as strings.
-                // The date column instead passes the stored dates to
-                // DateFiltre.date1StrictementPlusAncienne.
-                if (((filtreUtilise == filtreNomAnimaton) && !FonctionGeneral.superieurAlphabetique(newList[val].nomDuJeu.text, listAfficheurUtilisation[i].nomDuJeu.text))
-                    || ((filtreUtilise == filtreDateAnimation) && (DateFiltre.date1StrictementPlusAncienne(newList[val].localUtilisationAnimation.dateAnimation, listAfficheurUtilisation[i].localUtilisationAnimation.dateAnimation)))
-                    || ((filtreUtilise == filtreHeureDebut) && !FonctionGeneral.superieurAlphabetique(newList[val].heureDebut.text, listAfficheurUtilisation[i].heureDebut.text))
-                    || ((filtreUtilise == filtreHeureFin) && !FonctionGeneral.superieurAlphabetique(newList[val].heureFin.text, listAfficheurUtilisation[i].heureFin.text))
-                    || ((filtreUtilise == filtreDuree) && !FonctionGeneral.superieurAlphabetique(newList[val].duree.text, listAfficheurUtilisation[i].duree.text))
-                    )
+                // The row is inserted before the first kept row that it has to precede.
+                if (doitPasserAvant(listAfficheurUtilisation[i], newList[val]))
                 {
                     newList.Insert(val, listAfficheurUtilisation[i]);
                     break;
@@ -151,7 +222,10 @@
 
             element.SetActive(true);
             // The new row is filled from the animation record itself, not from the old row's text.
-            element.GetComponent<Mc_afficheurUtilisationHistorique>().affichageUtilisationComplete(newList[i].localUtilisationAnimation);
+            Mc_afficheurUtilisationHistorique nouvelleLigne = element.GetComponent<Mc_afficheurUtilisationHistorique>();
+            nouvelleLigne.affichageUtilisationComplete(newList[i].localUtilisationAnimation);
+            // Remembered so that the next click can recognise an unchanged panel.
+            listDernierClassement.Add(nouvelleLigne);
 
 
             Mc_GenererRapportDactivite.listObjetAreset.Add(element);
